A worksheet cell can have more than one validation error at once. When one of them is fixed, the cell loses its red colour even though the others still apply, so the sheet says the value is fine while the error list says it isn't. The user then has no way to find the bad cell by looking at the sheet. A cell should stay red for as long as any current validation error points at it, and lose the colour once the last one is gone. The error list and the ribbon indicator should behave as they do now.

The colour of a cell is a fact about the cell, but the present sync treats it as a fact about each validation item. In the removal pass, every tracked item that the source collection no longer contains has its range looked up and its Interior.ColorIndex set to 0, and only then is it taken out of ValidationItems. Nothing in that pass asks whether another item still points at the same range.

The add pass doesn't repair this. Its own comment says that only new items are coloured when added, and that items kept from an earlier sync keep their existing colour unless a full recolour was requested. That rule is sound only if nothing else touches a kept item's colour, and the removal pass breaks it whenever two items share a cell.

Take a row with Uid "C1" whose Name property has two errors, A and B. On the first sync both are new, so the cell is set to index 3. On the next sync the engine reports only B. A isn't in the source, so its range is found and set to 0. B is already tracked, so the add pass doesn't colour it. The cell ends up plain while B is still in the list. If the engine then keeps reporting B, each later sync leaves the cell plain as well, until someone asks for a full recolour.

There is a second weakness in the same place. The cell to uncolour is worked out at removal time from the item that is going away, through the worksheet of its parent entity and its Uid. If the data node has been taken out of its parent by then, which probably happens when an entity is deleted or reloaded, the worksheet can't be worked out any more. Whatever goes wrong in the lookup is swallowed, and the cell may stay red with nothing left that would ever clear it.

Both problems go away if I remember cells and not only items. I keep a set, _invalidCells, holding the cells that the latest sync's items point at. At the next sync I work out the same set for the current items, uncolour what is in the old set and not in the new one, and keep the new set for next time. The removal pass then only maintains the list.

With the same input, the first sync stores one entry for the pair A and B, since both give the same worksheet, "C1" and Name. On the second sync the current set, built from B alone, still holds that entry, so nothing is cleared and the cell stays at 3. On a third sync with no items the current set is empty, the entry is abandoned and the cell goes to 0. With a single error on a cell, the outcome is what it is today: 3 while it is reported, 0 when it is gone.

The smallest alternative is to ask, inside the removal pass, whether any other source item resolves to the same range before clearing it. That fixes the shared cell, but it compares every removed item with every source item and still depends on the removed item to say where its cell was. Another option is to recolour every current item on every sync. That hides the fault, at the price of a range lookup and a colour write for each item each time, and the existing code clearly tries to avoid that by colouring only new items.

I also considered counting items per cell, raising the count on add and lowering it on removal. A count has to be kept exact through every path, and lowering it needs the removed item's location again, which is the weak point I want to get rid of. A set rebuilt from the current items can't drift. It costs one extra pass over the source, with a worksheet lookup per item but no range lookup.

For the key I use a Tuple of the worksheet, the Uid and the property name. These are exactly the three values the range lookup already takes, and Tuple compares its parts by value and accepts a null part, so I don't need to write equality by hand. MetadataWorksheet already serves as a dictionary key for the error map, so using it inside a hashed key asks nothing new of it. The unnamed parts are a little awkward to read, but they are taken apart in only one method.

The notices for a bad bundle path or missing metadata have no invalid item, so they have no worksheet and no cell. GetCell returns null for them, and they are left out of the set. When one of those flags is set, the source is replaced by notices alone, so the current set is empty and every remembered cell is cleared, which matches what the sync does today in that state. When the flag is cleared again, the engine's items count as new and are coloured by the add pass.

Order matters slightly. Clearing has to run before the add pass colours anything, as it does now. Two different property names could conceivably resolve to one physical cell, and if one is abandoned just as the other becomes new, the later write should be the one that marks the cell invalid. So I place the clearing between the removal pass and the add pass, on the workbook thread like the rest of the sync, and the new field needs no lock of its own.

Failures stay as tolerant as they are. A row or sheet that no longer exists may make the lookup throw, and that must not stop the remaining items from being processed. Uncolouring and colouring share one small method that does the lookup and swallows the exception, in place of two near copies of the same try block. A cell that fails to clear is then forgotten, as today. I don't want to keep retrying it, because a deleted row would be tried again on every sync for the rest of the session.

Nothing public changes. The ribbon asks HasEntityErrors and HasSettingErrors, and those answers come from the error map, which I leave alone. ValidationItems gains and loses the same items as before. The only difference a caller or user can notice is which cells are red after a sync. The private range overload that takes a view model has no purpose once removal stops looking up cells, so it goes, and the header comment has to describe uncolouring in terms of cells.

A test should have the engine report two items on one property of one row, then only one of them, and check that the cell's ColorIndex is still 3; with the present lines it is 0. It should go on to report neither and expect 0, so that the fix can't pass by never clearing. A second case worth having replaces an error with a different one on the same cell and expects 3. A third detaches the node from its entity before the error disappears and expects the cell to be cleared, as long as the test fakes allow that. The error flags have to be false in all of these, because otherwise only the notices are synced.

@@ -3,8 +3,9 @@
  * results, and colours the matching worksheet cells. A single shared instance subscribes to the
  * engine's ValidationCompleted event when first created. On each completion it runs, on the
  * workbook's dispatcher thread, a sync: it replaces the results with one notice when the bundle
- * path is bad or metadata isn't loaded, removes and uncolours items that are gone, colours and
- * adds new ones, rebuilds a per-worksheet error map and updates the ribbon's error indicator.
+ * path is bad or metadata isn't loaded, removes items that are gone, uncolours cells that no
+ * current item points at, colours and adds new items, rebuilds a per-worksheet error map and
+ * updates the ribbon's error indicator.
  * Callers set the error flags and ForceFullRecoloring beforehand; they take effect at the next
  * completion.
  */
@@ -45,6 +46,15 @@
         /// one item. It stays null until the first sync runs.
         /// </summary>
         Dictionary<MetadataWorksheet, bool> _hasErrors = null;
+
+        /// <summary>
+        /// The cells that the latest sync's items point at, each as worksheet, Uid and property
+        /// name. They are remembered so that a cell can be uncoloured later without asking the
+        /// item that reported it. Used only on the workbook thread.
+        /// </summary>
+        private HashSet<Tuple<MetadataWorksheet, string, string>> _invalidCells =
+            new HashSet<Tuple<MetadataWorksheet, string, string>>();
+
         public static ValidationManager GetInstance()
         {
             return _cachedValidationManager ?? (_cachedValidationManager = new ValidationManager());
@@ -213,33 +223,23 @@
                             // re-added.
                             if (!sourceValidationItems.Contains(viewModelToRemove.ValidationItem))
                             {
-                                try
-                                {
-                                    // Cell lookup or colouring can fail, for example when the
-                                    // sheet or row no longer exists. That error is swallowed so
-                                    // the item is still removed.
-                                    var rangeToRecolor = GetRange(viewModelToRemove);
-
-                                    if (rangeToRecolor != null)
-                                    {
-                                        // Resets the cell to palette index 0, undoing the index 3
-                                        // set by SetCellColorForValidationItem.
-                                        rangeToRecolor.Interior.ColorIndex = 0;
-                                    }
-                                }
-                                catch (Exception) { }
-
+                                // The cell isn't uncoloured here, because another item may still
+                                // point at it. ClearAbandonedCells settles that below.
                                 this.ValidationItems.Remove(viewModelToRemove);
                             }
                         }
 
+                        // Uncolouring comes before colouring, so a cell reached by both ends up
+                        // marked as invalid.
+                        ClearAbandonedCells(sourceValidationItems);
+
                         // Add all validation items in the source collection that aren't currently in the tracked collection
                         foreach (var validationItem in sourceValidationItems)
                         {
 
                             // Only new items are coloured when added. Items kept from an earlier
-                            // sync keep their existing colour unless a full recolour was
-                            // requested.
+                            // sync keep their existing colour, which ClearAbandonedCells leaves
+                            // in place, unless a full recolour was requested.
                             if (
                                 !this.ValidationItems.Any(
                                     i => i.ValidationItem.Equals(validationItem)))
@@ -284,6 +284,25 @@
         }
 
         /// <summary>
+        /// Uncolours each cell that the previous sync had an item for and that none of the given
+        /// items points at, then remembers the cells of the given items for the next sync.
+        /// </summary>
+        private void ClearAbandonedCells(IEnumerable<ValidationItem> currentValidationItems)
+        {
+            var currentCells = new HashSet<Tuple<MetadataWorksheet, string, string>>(
+                currentValidationItems.Select(i => GetCell(i)).Where(c => c != null));
+
+            foreach (var abandonedCell in _invalidCells.Where(c => !currentCells.Contains(c)))
+            {
+                // Resets the cell to palette index 0, undoing the index 3 set by
+                // SetCellColorForValidationItem.
+                SetCellColor(abandonedCell, 0);
+            }
+
+            _invalidCells = currentCells;
+        }
+
+        /// <summary>
         /// On the workbook's own thread the work runs at once, as Invoke does there; Mono's
         /// Dispatcher.Invoke never returns.
         /// </summary>
@@ -299,35 +318,47 @@
             }
         }
 
-        private static Range GetRange(ValidationItemViewModel validationItemViewModel)
-        {
-            return GetRange(validationItemViewModel.ValidationItem);
-        }
-
-        /// <summary>
-        /// Finds the cell from three parts: the worksheet of the item's parent entity, the item's
-        /// Uid and the invalid property's name.
-        /// </summary>
-        private static Range GetRange(ValidationItem validationItem)
+        /// <summary>
+        /// Identifies the cell by three parts: the worksheet of the item's parent entity, the
+        /// item's Uid and the invalid property's name. Items about the same cell give equal
+        /// values. It is null when the item has no worksheet, as for the notices made during a
+        /// sync.
+        /// </summary>
+        private static Tuple<MetadataWorksheet, string, string> GetCell(ValidationItem validationItem)
         {
             var worksheet = GetWorksheet(validationItem);
-            var uid = GetUid(validationItem);
-            var propertyName = validationItem.PropertyName;
-
-            return Utilities.GetRange(worksheet, uid, propertyName);
+            if (worksheet == null)
+            {
+                return null;
+            }
+
+            return Tuple.Create(worksheet, GetUid(validationItem), validationItem.PropertyName);
         }
 
         private static void SetCellColorForValidationItem(ValidationItem validationItem)
         {
+            var cell = GetCell(validationItem);
+
+            if (cell != null)
+            {
+                // Palette index 3 marks an invalid cell.
+                SetCellColor(cell, 3);
+            }
+        }
+
+        /// <summary>
+        /// Cell lookup or colouring can fail, for example when the sheet or row no longer exists.
+        /// That error is swallowed so the rest of the sync still runs.
+        /// </summary>
+        private static void SetCellColor(Tuple<MetadataWorksheet, string, string> cell, int colorIndex)
+        {
             try
             {
-                var rangeToColor = GetRange(validationItem);
+                Range rangeToColor = Utilities.GetRange(cell.Item1, cell.Item2, cell.Item3);
 
                 if (rangeToColor != null)
                 {
-                    // Palette index 3 marks an invalid cell. Failures are swallowed, as in the
-                    // removal pass.
-                    rangeToColor.Interior.ColorIndex = 3;
+                    rangeToColor.Interior.ColorIndex = colorIndex;
                 }
             }
             catch (Exception) { }
